An exercise keeps its images, videos and steps in numbered slots, and each slot is spread over parallel columns: image and caption, step and heading, video and name beside URL and URL name. Today the class can only read or write one column at one position, so reordering or deleting a slot means shuffling every column by hand, and missing one puts a caption or heading on the wrong item. An exercise should be able to move or delete a whole slot, closing the gap and leaving the last slot as in a new exercise. A bad position must fail as it does now, with nothing changed.

The record stores repeated items as flat columns, and the class puts an index over each group through a static array of field positions. The comments state the pairing plainly: a caption at index i belongs with the image at index i, and a heading at index i belongs to step i. But that pairing lives only in comments. The accessors, such as GetImageTextByIndex and GetStepHeadingByIndex, each touch one column at one index, and nothing treats an image with its caption, or a step with its heading, as one thing.

That is harmless while slots are only filled in place. It stops being harmless when a slot has to change position. Moving the third step to the front means reading three steps and three headings and writing six values back in the right order. Deleting a step from the middle means pulling every later step and heading down by one. If a caller does this for the steps and forgets the headings, no error appears; the exercise simply shows a heading above the wrong text.

Position matters to the rest of the program as well. The report resolver reads slots by fixed index, for example the step at 6 and the heading at 9, so whatever order the record holds is the order that reaches a report. I want the reordering to live in the class that owns the field arrays, since it already knows which arrays run in parallel.

The video group needs the most thought. The comments pair the URL name array with the URL array, but the exercise view model goes further: for a given slot it shows the video name if the video id there is set, and otherwise the URL name at the same index. So one video slot is really four columns: id, name, URL and URL name. If I moved only ids and names, an id could land on a slot that already holds a URL and hide it, and the slot it left might show a URL name that used to be masked. I therefore move all four together, and I say so in the comment on the URL array, which until now describes only its numbering.

For the interface I follow the existing naming and offer a move and a remove for each of images, steps and videos. Move takes the item out of one index and puts it in at another, with the items between shifting by one. I prefer that to a swap, because dragging the last step to the front should keep the other steps in their order, and a swap would not. Swapping neighbours is still available, since moving an item by one position is exactly that.

I considered an insert as well and decided against it. All the slots always exist, so inserting into a full exercise would have to drop the last item or refuse, and neither is obviously right. A caller who wants an empty slot in the middle can move an empty last slot to that place, which makes the loss visible if the slot is not in fact empty.

Remove can be built on move. Sending the unwanted slot to the last index shifts everything after it down by one, and then only the last slot has to be cleared. The question is what cleared means for an int column. I do not want to write a literal zero or minus one here, because the empty value for an id belongs to RecordData and its metadata. Instead I create a fresh SCExercise and copy its values for the last slot. A removed slot then reads exactly as that slot does in a new exercise, whatever that value is.

Under the moves sit two private helpers, one for Int32 columns and one for string columns. A single generic helper taking getter and setter delegates would remove the repetition, but it would turn plain calls into indirection for only two types, and the class otherwise calls the typed methods on the record directly. Two short methods with the same shape are easier to read and match the rest of the class.

Take steps Sit, Lift and Lower at indexes 0, 1 and 2, with their own headings, and suppose the third should come first. With the present accessors, writing Lower to index 0 overwrites Sit unless the caller has saved it, and the headings do not move at all. With the new move from 2 to 0, the helper saves Lower, writes Lift to index 2 and Sit to index 1, then writes Lower to index 0. The heading columns go through the same sequence, so the result is Lower, Sit, Lift, each under its own heading.

For removal, take image ids 11, 12 and 13 at indexes 0 to 2 with the remaining slots empty, and remove index 1. Moving index 1 to index 9 gives 11, 13, then the empty values, with 12 at the end. The last slot then gets the values of a new exercise, so the ids read 11, 13 and empty from there on. The captions follow the same path. Today the nearest a caller can get in one step is overwriting the id at index 1, which leaves its caption behind and a hole in the sequence.

Bad positions need care because a move writes several columns. The existing accessors throw IndexOutOfRangeException from the array lookup before the record is touched, and I want the same promise for the whole operation. Each helper therefore looks up the target field and reads the source value before its first write. The arrays within a group have equal length, 10 for images and steps and 4 for videos, so a bad index fails on the first column and never after one column has already moved. Moving step 0 to index 10, or removing index 10, throws and leaves the record as it was.

Moving a slot to its own position is the other edge. The helper returns after the two lookups, so it writes nothing, while a bad index given twice still throws. Removing the last slot depends on this case: the move does nothing and only the clearing runs. Both directions of travel share one loop, with a step of plus or minus one, so an upward and a downward move cannot drift apart in behaviour.

One assumption still has to be checked: that values read from one column can be written to its neighbour. The numbered columns in a group probably share a type and a maximum length, and a missing string probably survives being read and written back, but both depend on the table metadata and on RecordData. If one step column were shorter than the others, a move into it might be rejected partway through. The existing accessors stay as they are, so no current caller sees a difference.

Tests should pin down a move in each direction, comparing every slot in the group and not just the two named ones, with captions and headings checked alongside. The video test should mix slots that hold an id with slots that hold a URL and confirm that all four values travel together. Removal should be tested at the first, a middle and the last index, with the final slot compared to that of a new SCExercise. Finally, an out-of-range source and an out-of-range target should each throw IndexOutOfRangeException and leave every column unchanged.

@@ -162,7 +162,8 @@
 		/// <summary>
 		/// This array runs in parallel with the ImageId array, so a caption at index i belongs with
 		/// the image at index i. It has no count property of its own; its 10 entries match
-		/// ImageCount.
+		/// ImageCount. MoveImageByIndex and RemoveImageByIndex shift both arrays together to keep
+		/// that pairing.
 		/// </summary>
 		private static readonly SCExerciseFieldIndex[] _imageTextFieldIndexes = 
 			new SCExerciseFieldIndex[] { SCExerciseFieldIndex.fldImageTextId0
@@ -196,6 +197,30 @@
 			// The same 0 to 9 range applies as for SetImageTextByIndex.
 			return _data.GetString((int)_imageTextFieldIndexes[index]);
 		}
+
+		/// <summary>
+		/// This function moves an image and its text to another index. The
+		/// images between the two indexes shift by one to make room.
+		/// </summary>
+		public void MoveImageByIndex(int fromIndex, int toIndex)
+		{
+			MoveInt32(_imageIdFieldIndexes, fromIndex, toIndex);
+			MoveString(_imageTextFieldIndexes, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// This function removes an image and its text. Later images shift
+		/// down by one and the last slot becomes empty.
+		/// </summary>
+		public void RemoveImageByIndex(int index)
+		{
+			int last = ImageCount - 1;
+			MoveImageByIndex(index, last);
+			// The empty values are taken from a new exercise, not assumed here.
+			SCExercise empty = new SCExercise();
+			SetImageIdByIndex(last, empty.GetImageIdByIndex(last));
+			SetImageTextByIndex(last, empty.GetImageTextByIndex(last));
+		}
 		/// <summary>
 		/// The first entry is fldVideoId, with no number, followed by fldVideoId2 to fldVideoId4.
 		/// Index 1 therefore maps to fldVideoId2.
@@ -306,7 +331,8 @@
 
 		/// <summary>
 		/// Parallel to the step array: the heading at index i belongs to step i. Its 10 entries
-		/// match StepCount.
+		/// match StepCount. MoveStepByIndex and RemoveStepByIndex shift both arrays together to
+		/// keep that pairing.
 		/// </summary>
 		private static readonly SCExerciseFieldIndex[] _stepHeadingFieldIndexes = 
 			new SCExerciseFieldIndex[] { SCExerciseFieldIndex.fldStep0Heading
@@ -341,6 +367,30 @@
 		}
 
 		/// <summary>
+		/// This function moves a step and its heading to another index. The
+		/// steps between the two indexes shift by one to make room.
+		/// </summary>
+		public void MoveStepByIndex(int fromIndex, int toIndex)
+		{
+			MoveString(_stepFieldIndexes, fromIndex, toIndex);
+			MoveString(_stepHeadingFieldIndexes, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// This function removes a step and its heading. Later steps shift
+		/// down by one and the last slot becomes empty.
+		/// </summary>
+		public void RemoveStepByIndex(int index)
+		{
+			int last = StepCount - 1;
+			MoveStepByIndex(index, last);
+			// The empty values are taken from a new exercise, not assumed here.
+			SCExercise empty = new SCExercise();
+			SetStepByIndex(last, empty.GetStepByIndex(last));
+			SetStepHeadingByIndex(last, empty.GetStepHeadingByIndex(last));
+		}
+
+		/// <summary>
 		/// This column represenst the Creator of the Exercise. This is NOT NULL.
 		/// </summary>
 		public System.Int32 Creator {
@@ -453,6 +503,8 @@
 		}
 		/// <summary>
 		/// The URLs are numbered from 1: index 0 maps to fldVideoUrl1 and index 3 to fldVideoUrl4.
+		/// The URL at index i shares a video slot with the VideoId at index i, so MoveVideoByIndex
+		/// and RemoveVideoByIndex shift the two together.
 		/// </summary>
 		private static readonly SCExerciseFieldIndex[] _videoUrlFieldIndexes = 
 			new SCExerciseFieldIndex[] { SCExerciseFieldIndex.fldVideoUrl1
@@ -518,6 +570,36 @@
 		}
 
 		/// <summary>
+		/// This function moves a video slot to another index. The slots
+		/// between the two indexes shift by one to make room.
+		/// </summary>
+		public void MoveVideoByIndex(int fromIndex, int toIndex)
+		{
+			// A slot is the VideoId, VideoName, VideoUrl and VideoUrlName at one index. Moving only
+			// some of them could put a VideoId on top of another slot's URL.
+			MoveInt32(_videoIdFieldIndexes, fromIndex, toIndex);
+			MoveString(_videoNameFieldIndexes, fromIndex, toIndex);
+			MoveString(_videoUrlFieldIndexes, fromIndex, toIndex);
+			MoveString(_videoUrlNameFieldIndexes, fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// This function removes a video slot. Later slots shift down by one
+		/// and the last slot becomes empty.
+		/// </summary>
+		public void RemoveVideoByIndex(int index)
+		{
+			int last = VideoCount - 1;
+			MoveVideoByIndex(index, last);
+			// The empty values are taken from a new exercise, not assumed here.
+			SCExercise empty = new SCExercise();
+			SetVideoIdByIndex(last, empty.GetVideoIdByIndex(last));
+			SetVideoNameByIndex(last, empty.GetVideoNameByIndex(last));
+			SetVideoUrlByIndex(last, empty.GetVideoUrlByIndex(last));
+			SetVideoUrlNameByIndex(last, empty.GetVideoUrlNameByIndex(last));
+		}
+
+		/// <summary>
 		/// This column represenst the HasColumnSettings of the Exercise. This is NOT NULL.
 		/// </summary>
 		public System.Boolean HasColumnSettings {
@@ -683,6 +765,47 @@
 			set {
 				_data.SetInt32(((int)SCExerciseFieldIndex.fldRegionId), value);
 			}
+		}
+
+		/// <summary>
+		/// This function moves one value within a group of Int32 columns and
+		/// shifts the values between the two indexes by one.
+		/// </summary>
+		private void MoveInt32(SCExerciseFieldIndex[] fields, int fromIndex, int toIndex)
+		{
+			// Both lookups come before the first write, so a bad index throws
+			// IndexOutOfRangeException with the record unchanged.
+			int targetField = (int)fields[toIndex];
+			int moved = _data.GetInt32((int)fields[fromIndex]);
+			if (fromIndex == toIndex)
+				return;
+
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+			{
+				_data.SetInt32((int)fields[i], _data.GetInt32((int)fields[i + step]));
+			}
+			_data.SetInt32(targetField, moved);
+		}
+
+		/// <summary>
+		/// This function does the same as MoveInt32 for a group of String
+		/// columns.
+		/// </summary>
+		private void MoveString(SCExerciseFieldIndex[] fields, int fromIndex, int toIndex)
+		{
+			// As in MoveInt32, a bad index throws before the first write.
+			int targetField = (int)fields[toIndex];
+			string moved = _data.GetString((int)fields[fromIndex]);
+			if (fromIndex == toIndex)
+				return;
+
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+			{
+				_data.SetString((int)fields[i], _data.GetString((int)fields[i + step]));
+			}
+			_data.SetString(targetField, moved);
 		}
 	}
 }
